Joining a single string with the separator-based join gives a surprising result. A call such as StringUtils.Join(",", name), where name is "abc", binds to the sequence overload, because a string is a sequence of characters. It returns "a,b,c" instead of "abc". The same call with two strings joins them as whole values, so adding or removing one argument changes how a string is treated. A string passed on its own should be one element, and the text should come back unchanged. Callers who really want characters joined can still pass a character array.

The file has two joins. One takes a params array of objects. The other is generic over IEnumerable<T> and walks an enumerator, adding the separator between elements. C# picks between them by the argument types. For a call with a separator and exactly one string, both overloads apply. The params overload applies in its expanded form, wrapping the string in a one-element array. The generic overload applies with T inferred as char, because string implements IEnumerable<char>.

The compiler prefers the generic one. Converting to IEnumerable<char> is a better conversion than converting to object, since the first converts to the second and not the other way round. So Join(",", "abc") runs the enumerator over the characters 'a', 'b' and 'c' and returns "a,b,c".

With two or more strings only the params overload fits, and each string stays whole. The meaning of a string argument therefore depends on how many arguments sit next to it. That is easy to hit when a caller builds an argument list by hand and sometimes has only one value. The character split is also almost never what anyone wants from a join with a separator. The header comment describes both joins as joins of elements, and a string is not normally thought of as a list of elements.

I could add a third overload taking a single string. That would win overload resolution cleanly, but it would make a call like Join(",", null) ambiguous. The null literal converts equally well to string and to object[], and neither type converts to the other. Any existing caller that relies on that call reaching the array overload and throwing ArgumentNullException would stop compiling.

Renaming or restricting the generic overload is not an option either. Other code uses it with lists and with explicit type arguments, for example Join<int>(",", null) expecting ArgumentNullException. The least disruptive fix is inside the generic overload. Before the enumerator is created, it checks whether the sequence it was given is actually a string. If so, it returns that string as the single element.

The check casts values to object first and then uses as string. A direct as from IEnumerable<T> to string may not be accepted for an open T, while the cast through object always is. For a null values the method throws ArgumentNullException before the new check is reached, so it behaves exactly as before. The check sits after separator is normalised. That order does not matter, because a single element never needs the separator.

Some examples. Today Join(",", "abc") gives "a,b,c"; with the fix it gives "abc". Join(",", "a") gives "a" both before and after, since one character has no separator. Join(",", "") currently takes the empty-sequence path and returns string.Empty; now the string check returns that same empty string, so the result does not change. A list such as new List<string> { null, "b" } is not a string, so it still goes through the enumerator and still yields ",b". A char[] is not a string either, so Join(",", "abc".ToCharArray()) keeps giving "a,b,c". That is the route I point callers to if they really want characters separated.

The one visible change in behaviour is for callers who explicitly wrote Join<char>(",", someString) to get separated characters. They now get the string back whole. I state that in the header comment together with the char-array alternative, and keep a short comment at the check that explains why it exists. Tests should pin three things: that Join(",", "abc") returns "abc", that Join(",", "abc".ToCharArray()) still returns "a,b,c", and that the existing list and null-argument cases keep their current results.

@@ -1,7 +1,8 @@
 /*
  * String helpers: a whitespace test usable as an extension, two joins with a separator that treat
  * null elements as empty text, and conversion of a zero-terminated UTF-8 buffer at a native
- * pointer.
+ * pointer. A single string given to the sequence join is one element, not a sequence of
+ * characters; pass a char array to join characters.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -75,6 +76,14 @@
 			{
 				separator = string.Empty;
 			}
+			// A lone string binds to this overload as a sequence of characters, so Join(",", "abc")
+			// would give "a,b,c". It is taken as one element instead and returned whole, "abc",
+			// the same text the array overload gives for a single string.
+			string single = ((object)values) as string;
+			if (single != null)
+			{
+				return single;
+			}
 			using (IEnumerator<T> enumerator = values.GetEnumerator())
 			{
 				// An empty sequence gives an empty string. Unlike the array overload, a null first
